The complaints-form tests leave several promised behaviours unchecked. The refusal test fires three bad sends and only checks the total afterwards, so it cannot show that each send raises exactly one alert. An empty complaint is never tried. Nothing checks that a refused send keeps what the student typed. The successful send is not checked for a single post with no alert. The retry test does not show that the failed post stored nothing, that the mobile number stays locked after retry, or what the resend carried and showed. These cases should be covered.

The class drives the complaints page through the headless helpers. It signs in, opens the page from the menu, types into the entries and the editor, clicks the send button, and then reads either the alerts list, the layouts' visibility, or the fake API's requests and stored discontents. There are three cases. The mobile student sends successfully. The landline student is refused three times and then succeeds. The mobile student's first post fails and is retried.

The middle test types a short text and clicks, then types the complaint and a rejected email and clicks, then types a valid email and clicks. Only after all that does it wait for the count of fill-in alerts to reach three. That total is reached just as well if the first send raised two alerts and the second raised none. It only checks the sum. The header promises one alert per refusal, so the wait belongs after each click, with the expected count rising to one, two and three. For example, with the short text "کلاس شلوغ است" the count must be 1 before anything else is typed. Today the test would carry on typing even if no alert had appeared yet.

The alert message is spelt out inline in that one lambda. Since I now need the count in several places and in a new test, I'll lift the message into a constant beside the complaint text. I'll also add a small static helper, Refusals, that counts alerts with that message. This mirrors OpenDiscontents, which already wraps a repeated step. The alternative is to repeat the Count lambda seven times, which makes each wait harder to read.

The refusal cases never include the simplest incomplete input: no complaint text at all. For the mobile student, the phone is prefilled and locked. If the student types only an email and clicks send, the page should refuse once and stay on the form. It should post nothing and leave the email and the locked number as they were. Typing the complaint afterwards should then be enough for the next send. That last step pins down that a refusal does not clear the form, which the other tests never look at. The refusal test retypes a field before each send, so a form that cleared itself would surface there only as a failed final send. The new test ends by checking the stored complaint's phone "09121234567", email "sara@example.com" and text. It also checks that the refusal count is still one, so the successful send raised nothing.

In the first test, the stored complaint is checked, but not how it got there. I'll add that exactly one PostDiscontent request appears in Api.Requests and that no fill-in alert was raised. A double post from a double-wired button would currently pass, because Discontents.Single() only fails if the fake stores both. Asserting on the requests catches it at the HTTP level. The refusal test gets the matching check after its final send: the count stays at three.

The retry test checks the failure text and then jumps to the retry. While the failure is shown, I'll assert three things. A PostDiscontent request was made, so the failure really comes from the API and not from a local refusal. Api.Data.Discontents is still empty. The main layout is hidden. That last one mirrors the success test, which asserts that mainLayout is not visible alongside the result.

After Click("btnRetry") the test confirms that the text and email come back, but it says nothing about the phone field. For a mobile student that field must still read "09121234567" and still be disabled. If retry rebuilt the form and re-enabled the entry, the student could change a number the first test shows to be locked. I'll assert both the text and IsEnabled there.

The retry test ends by waiting for one stored discontent, so it never checks what the resend carried or what the page shows afterwards. I'll read the single stored complaint and compare its phone, email and text as a tuple, the same style the first test uses. Then I'll wait for the result layout to be visible without btnRetry, and check the success text "پیام شما با موفقیت ارسال شد". That proves the page moves from the failure panel, through the form, to the success panel. It does not get stuck showing the old failure.

One point to keep in mind: Refusals counts over all of HeadlessPlatform.Alerts. The existing test already relies on that list starting empty for each test, since it waits for exactly three. So the helper adds no new assumption, and the new test can expect exactly one. I won't assume anything about whitespace-only text or a cleared phone field. The file gives no sign of how the page treats those, and guessing would make the tests brittle rather than sharper.

Nothing is dropped or loosened. The total of three stays and is reached through one, two and three. The DoesNotContain check on requests stays. All the existing visibility and text assertions remain. The header comment talks about incomplete input in general. I'll add a sentence there about the empty complaint and about a refused send keeping the fields, so the comment still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests the complaints form. The phone field is prefilled, and locked when the student has a
  * mobile number. Incomplete or wrong input is refused with one alert, and after posting the page
  * switches between the form and a result panel. Refused sends are confirmed by the absence of a
- * PostDiscontent request in Api.Requests; sent ones by Api.Data.Discontents.
+ * PostDiscontent request in Api.Requests; sent ones by Api.Data.Discontents. An empty complaint
+ * is refused too, and a refused or failed send leaves the typed fields as they were.
  */
 using System.Linq;
 using TorraTor.Pages;
@@ -15,6 +16,10 @@
     public class DiscontentTests : AppTest
     {
         const string Complaint = "کلاس ساعت 17 بسیار شلوغ است و جای نشستن نیست";
+        const string FillIn = "لطفاً اطلاعات را کامل وارد نمایید";
+
+        // Counts the fill-in alerts raised so far.
+        static int Refusals() => HeadlessPlatform.Alerts.Count(a => a.Message == FillIn);
 
         static void OpenDiscontents()
         {
@@ -40,6 +45,9 @@
             var sent = Api.Data.Discontents.Single();
             // No email was typed, so the posted complaint carries an empty string for it.
             Assert.Equal(("سارا", "محمدی", "09121234567", "", Complaint), (sent.FName, sent.LName, sent.Phone, sent.Email, sent.DiscontentText));
+            // One post was made, and it raised no fill-in alert on the way.
+            Assert.Single(Api.Requests, r => r.Contains("PostDiscontent"));
+            Assert.Equal(0, Refusals());
         }
 
         [Fact]
@@ -53,16 +61,18 @@
 
             // Three sends are refused in turn: a text too short, then an email the app rejects,
             // then a valid email with the landline still in the phone field. Each raises the same
-            // fill-in alert, counted to three.
+            // fill-in alert, counted after every send so that each is seen to add exactly one.
             Type("txtDiscontent", "کلاس شلوغ است");
             Click("btnSend");
+            WaitFor(() => Refusals() == 1, "the short text refusal");
             Type("txtDiscontent", Complaint);
             Type("txtEmail", "ab@x.com");
             Click("btnSend");
+            WaitFor(() => Refusals() == 2, "the bad email refusal");
             Type("txtEmail", "reza@example.com");
             Click("btnSend");
 
-            WaitFor(() => HeadlessPlatform.Alerts.Count(a => a.Message == "لطفاً اطلاعات را کامل وارد نمایید") == 3, "three refusals");
+            WaitFor(() => Refusals() == 3, "three refusals");
             Assert.True(IsVisible("mainLayout"));
             Assert.DoesNotContain(Api.Requests, r => r.Contains("PostDiscontent"));
 
@@ -71,6 +81,33 @@
             Click("btnSend");
             WaitFor(() => Api.Data.Discontents.Count == 1, "the complaint");
             Assert.Equal("09121112233", Api.Data.Discontents.Single().Phone);
+            Assert.Equal(3, Refusals());
+        }
+
+        [Fact]
+        public void AnEmptyComplaintIsRefusedAndKeepsTheEmailAndTheLockedNumber()
+        {
+            SignIn();
+            OpenDiscontents();
+
+            // Only the email is typed; with no complaint text the send is refused once and
+            // nothing is posted.
+            Type("txtEmail", "sara@example.com");
+            Click("btnSend");
+            WaitFor(() => Refusals() == 1, "the refusal");
+            Assert.True(IsVisible("mainLayout") && !IsVisible("resultLayout"));
+            Assert.DoesNotContain(Api.Requests, r => r.Contains("PostDiscontent"));
+
+            // The refusal leaves the form as it was, so adding the text is enough for the next send.
+            Assert.Equal("sara@example.com", Find<Entry>("txtEmail").Text);
+            Assert.Equal("09121234567", Find<Entry>("txtPhoneNumber").Text);
+            Assert.False(Find<Entry>("txtPhoneNumber").IsEnabled);
+            Type("txtDiscontent", Complaint);
+            Click("btnSend");
+            WaitFor(() => Api.Data.Discontents.Count == 1, "the complaint");
+            var sent = Api.Data.Discontents.Single();
+            Assert.Equal(("09121234567", "sara@example.com", Complaint), (sent.Phone, sent.Email, sent.DiscontentText));
+            Assert.Equal(1, Refusals());
         }
 
         [Fact]
@@ -86,15 +123,25 @@
 
             WaitFor(() => IsVisible("btnRetry"), "the retry button");
             Assert.Equal("متاسفانه پیام شما ارسال نشد. شما میتوانید بعداً دوباره سعی نمایید.", Text("lblResult"));
-            // Retry shows the form again with the text and email kept, so the next send reposts
-            // them unchanged.
+            // The failed post did reach the API, but nothing was stored and the form is hidden.
+            Assert.Contains(Api.Requests, r => r.Contains("PostDiscontent"));
+            Assert.Empty(Api.Data.Discontents);
+            Assert.False(IsVisible("mainLayout"));
+            // Retry shows the form again with the text and email kept, and the mobile number
+            // still locked, so the next send reposts them unchanged.
             Click("btnRetry");
             Assert.True(IsVisible("mainLayout") && !IsVisible("resultLayout"));
             Assert.Equal((Complaint, "sara@example.com"), (Find<Editor>("txtDiscontent").Text, Find<Entry>("txtEmail").Text));
+            Assert.Equal("09121234567", Find<Entry>("txtPhoneNumber").Text);
+            Assert.False(Find<Entry>("txtPhoneNumber").IsEnabled);
 
             Api.Change(d => d.AcceptsDiscontents = true);
             Click("btnSend");
             WaitFor(() => Api.Data.Discontents.Count == 1, "the complaint");
+            var sent = Api.Data.Discontents.Single();
+            Assert.Equal(("09121234567", "sara@example.com", Complaint), (sent.Phone, sent.Email, sent.DiscontentText));
+            WaitFor(() => IsVisible("resultLayout") && !IsVisible("btnRetry"), "the success result");
+            Assert.Equal("پیام شما با موفقیت ارسال شد", Text("lblResult"));
         }
     }
 }
